When a start request arrives for a device that is not started at that moment, the evaluator logs it and starts nothing. The request stays lost even if the device comes up seconds later while recording is still wanted.

Let a caller invoke `StartMissedRecording()` once the device is running. It should start recording at the earliest missed request time and return true if it started something, false otherwise. A missed start must not be honoured after the recording state has turned false, or after a later start request has reached the device. Existing requests should behave as they do today.

In `OnTrueRequest` the evaluator formats the timestamp, writes "Start recording on device" to the debug log and then asks `GetStartedDevice` for the device. If that returns null, the method simply ends. The timestamp lives only in the event args, so once the callback returns nothing in the evaluator remembers that a start was wanted and not delivered. The log line has already claimed a start, which makes the loss easy to overlook.

The cause is that delivery is attempted exactly once, at the moment of the request. Take a start request stamped 10:00:00 for a device that becomes available at 10:00:05. Today the lookup gives null, `StartRecording` is never called, and nothing happens at 10:00:05 either. Recording begins only if some later true request happens to arrive. With the new behaviour 10:00:00 is remembered, and a call to `StartMissedRecording` after the device is up passes 10:00:00 to `StartRecording` and returns true.

I want the evaluator to hold the missed time itself, as a nullable `DateTime`, because both callbacks that decide whether a start is still owed already live here. Having the caller repeat `RequestStartRecording` would mean it must remember which source asked and when, and it would push a second request through the evaluator for something that was already accepted. A timer that polls for the device is another possibility, but it adds a thread and a lifetime to manage, while whoever starts the device knows the right moment. So I prefer an explicit method that does nothing when no start is owed.

Several sources can ask while the device is down, so I have to choose which time to keep. I keep the earliest. If requests stamped 10:00:00 and then 09:59:58 are both missed, the retained value goes from 10:00:00 to 09:59:58, and a third one at 10:00:03 leaves it alone. Starting at the earliest time covers every request that went unanswered. If a later true request finds the device started, it starts recording with its own timestamp exactly as now, and I clear the remembered time, since recording is then under way and a second start with an older time would only confuse matters.

The stop side matters just as much. When `OnStateChanged` sees `CurrentState` false, the remembered time has to go, and it has to go before the device lookup, not inside the null check. Otherwise a start at 10:00:00 and a stop at 10:00:04, both while the device is down, would leave a stale start behind, and the device would begin recording at 10:00:05 with nobody asking for it. If one source stops while another still wants recording, the state presumably stays true and the missed start rightly survives.

`StartMissedRecording` takes the same lock as the request methods, so it cannot interleave with a stop that is clearing the time. If the device is still not started it returns false and keeps the time, so calling too early costs nothing and can be repeated. The time is cleared only after `StartRecording` returns, so an exception there leaves the start still owed. A successful call also writes one debug line, in line with the other messages here.

No existing signature changes, so the calls that `DeviceStateManager` makes today keep working. It holds an evaluator per device id, which makes it the natural place to call the new method from when a device starts. That wiring is a separate step, and until it exists no missed start is recovered. Whoever adds it should check that the device start path does not hold a lock that could clash with this one, and that the media consumers accept a timestamp slightly older than the device start.

Tests should pin down the missed start delivered with its original time, the earliest of two missed times winning, and a second call returning false. They should also cover a call while the device is still down, followed by a successful one. The most important case is start then stop while the device is down: the method must return false and never reach `StartRecording`.

@@ -48,6 +48,9 @@
 
         private StartStopEvaluator startStopEvaluator;
 
+        // Earliest start request that found the device not started, or null when no start is owed.
+        private DateTime? missedStartTimeStamp;
+
         /// <summary>
         /// A null recorder is rejected here because both callbacks reach the device through
         /// recorder.Engine.
@@ -93,6 +96,34 @@
                 startStopEvaluator.ChangeStateRequest(sourceSpecifier, Guid.Empty, true, new RecordingStateEventArgs(startTimeStamp));
             }
         }
+        /// <summary>
+        /// Starts recording for start requests that arrived while the device was not started, using
+        /// the earliest of their timestamps. Intended to be called once the device has started.
+        /// </summary>
+        /// <returns>True if recording was started; false if no start is owed or the device is
+        /// still not started.</returns>
+        public bool StartMissedRecording()
+        {
+            lock(this)
+            {
+                if (!missedStartTimeStamp.HasValue)
+                {
+                    return false;
+                }
+
+                Device device = recorder.Engine.DriverManager.GetStartedDevice(deviceId);
+                if (device == null)
+                {
+                    // The start is still owed, so the caller can try again later.
+                    return false;
+                }
+
+                DeviceStateManager.LoggerRecordingState.LogDebug("Device: {DeviceId}, Start missed recording on device.", deviceId);
+                device.MediaDbConsumers.StartRecording(missedStartTimeStamp.Value);
+                missedStartTimeStamp = null;
+                return true;
+            }
+        }
         public void RequestStopRecording(SourceSpecifier sourceSpecifier, Guid transactionId, DateTime endTimeStamp)
         {
             lock(this)
@@ -136,12 +167,17 @@
             // vary by locale.
             string timeFormatted = string.Format(CultureInfo.InvariantCulture, "{0:HH:mm.ss.fff}", ea.TimeStamp);
             DeviceStateManager.LoggerRecordingState.LogDebug("Device: {DeviceId}, Start recording on device. CommitTimeStamp: {CommitTimeStamp}", deviceId, timeFormatted);
-            // When GetStartedDevice returns null, the request is logged but no recording is
-            // started.
+            // When GetStartedDevice returns null, no recording is started now; the earliest such
+            // timestamp is kept for StartMissedRecording.
             Device device = recorder.Engine.DriverManager.GetStartedDevice(deviceId);
             if (device != null)
             {
                 device.MediaDbConsumers.StartRecording(ea.TimeStamp);
+                missedStartTimeStamp = null;
+            }
+            else if (!missedStartTimeStamp.HasValue || ea.TimeStamp < missedStartTimeStamp.Value)
+            {
+                missedStartTimeStamp = ea.TimeStamp;
             }
         }
 
@@ -154,6 +190,9 @@
             if (!startStopEvaluator.CurrentState)
             {
                 DeviceStateManager.LoggerRecordingState.LogDebug("Device: {DeviceId}, Stop recording on device.", deviceId);
+                // Nobody wants recording any more, so a missed start must not be made up for later,
+                // whether or not the device is started now.
+                missedStartTimeStamp = null;
                 // The device must still be started for the stop to reach MediaDbConsumers;
                 // otherwise only the log entries remain.
                 Device device = recorder.Engine.DriverManager.GetStartedDevice(deviceId);
